The menu's high-score label is checked only for no score ("none") and for 42 ("42m"), both inside the long key-press test. Other scores go unchecked, and so does whether the label keeps its text after a visit to the credits and back. I want a case for each of several scores, each also making that round trip, so a formatting or reset slip shows up on its own.

Today the label is covered only inside MenuKeysShowCreditsAndStartAGame. That test sets Info.HighScore to 0, builds a menu and expects "none". It presses Right to show the credits and Escape to return, checking only visibility, textures and the current screen on the way back. Then it sets 42, builds the menu again and expects "42m". Two points is thin. A one-digit score, or a larger one like 250, could break on its own, for example through padding or a wrong branch for the zero case. A failure there would show up as a failure of the whole menu-keys test, not as a label problem.

The label's own contract suits an xunit Theory, with one InlineData row per score and expected text: 0 → "none", 1 → "1m", 7 → "7m", 250 → "250m". Each row sets Info.HighScore, calls host.Menu() so the label is read from the new value, as the existing test already relies on, and reads highscoreLabel through GameHost.Field. I could instead repeat the set-and-rebuild steps for more values inside the existing test. That would make a long test longer and still stop at the first bad value. Rows report each score separately.

The credits round trip belongs in the same case. Escape on the credits hides the version label and shows the high-score label again, and the text has to survive that trip. So each row presses Right, then Escape, and checks both DisplayText and Visible again. In the existing test I also pin the text after Escape: the label must still read "none" right after the return, before 42 is set. That is a sharper check, and no existing assertion changes.

Edge cases: Info.HighScore is probably an int, given the literals it is assigned today, so the Theory parameter is int. I avoid values large enough that a thousands separator could be in question, because the lines here do not settle that format. The tests share GameHost.Current, and the label tests set HighScore themselves before building a menu, so the leftover value from the last row does not leak into the existing test, which sets 0 first. The new case leaves the game on the menu screen. ScreenChangeRemovesTheOldScreensSpritesTextsAndEntities starts by calling host.Menu() anyway.

Example: with HighScore = 7, the current suite never builds a menu for that value, so nothing is checked. Under the new case the label must read "7m" and be visible, and after Right then Escape it must still read "7m" and be visible. With HighScore = 0, the existing test now also fails if the credits round trip leaves anything but "none" in the label.

@@ -80,6 +80,7 @@
             host.Press(Keys.Escape);
             Assert.Same(ContentCentre.texScreenMenu, sprite.Texture);
             Assert.True(highscore.Visible && !version.Visible);
+            Assert.Equal("none", highscore.DisplayText);
             Assert.Same(menu, host.Run(() => ScreenManager.CurrentScreen));
 
             Info.HighScore = 42;
@@ -89,6 +90,28 @@
             host.Press(Keys.Enter);
             Assert.IsType<ScrGame>(host.Run(() => ScreenManager.CurrentScreen));
             Assert.Null(GameHost.Field<Cue>(host.Game1, "musicMenu"));
+        }
+
+        [Theory]
+        [InlineData(0, "none")]
+        [InlineData(1, "1m")]
+        [InlineData(7, "7m")]
+        [InlineData(250, "250m")]
+        public void MenuHighScoreLabelShowsNoneOrTheScoreAndKeepsItAfterTheCredits(int score, string expected)
+        {
+            GameHost host = GameHost.Current;
+            // The label is read when the menu is built, so each score gets a fresh menu; a trip to
+            // the credits and back must leave the text as it was and the label shown again.
+            Info.HighScore = score;
+            ScrMenu menu = host.Menu();
+            Text highscore = GameHost.Field<Text>(menu, "highscoreLabel");
+            Assert.Equal(expected, highscore.DisplayText);
+            Assert.True(highscore.Visible);
+
+            host.Press(Keys.Right);
+            host.Press(Keys.Escape);
+            Assert.Equal(expected, highscore.DisplayText);
+            Assert.True(highscore.Visible);
         }
 
         [Fact]
